The route-to-steps code repeats itself. Building a ride leg is written out twice in `UpdateWithPath`: once for a trip with no transfers and once inside the loop over line changes. The two copies already differ in small ways, such as using a property versus a local and an if/else for the transfer flag. `GetLineDirections` also computes the order gap between two stations twice with the same expression. It then builds the result list by hand.

I want each of these written once. That way a later change to how a leg or a line gap is computed cannot reach one copy and miss the other. Every step, summary and line choice must come out exactly as it does today.

`UpdateWithPath` turns a `StationPath` into a list of `MetroPathStep`s. When `Transfers` is zero it creates a single step by hand from `FromStation` to `ToStation`. It sets `IsTransfer` to false, fills `LineDirections` from `GetLineDirections` and adds the step to `Steps`.

Otherwise it loops over `LineList` and does the same four things again. The leg starts at `lineStep.Station` and ends at either the next entry's station or `ToStation`. The transfer flag comes from an eight-line if/else that only says "not the first entry". So there are two copies of the step-building code, and they have already drifted. One reads the properties directly, the other reads locals. The first also has a stray double blank line. Any future change to how a leg is assembled would have to be made in both places.

`GetLineDirections` has a smaller version of the same problem. The gap between the two stations' positions on a line is written as `Math.Abs(fromStation.StationLineOrder(x) - toStation.StationLineOrder(x))` twice: once for `commonLines[0]` and once inside the `for` loop. That loop exists only to ask whether any later line has a different gap, and it sets a flag and breaks to do so. After that, the result is assembled with a `foreach` that creates a `PathLineDirection`, sets two properties and adds it to a list that is then returned.

I want one private helper that adds a leg given its start, end and transfer flag. Both branches of `UpdateWithPath` will call it. The zero-transfer branch becomes a single call followed by the existing `return`.

The loop body shrinks to two parts. The first picks the leg end, which is `ToStation` for the last entry and `path.LineList[x + 1].Station` otherwise. The second calls the helper with `path.LineList[x].Station`, that end, and `x > 0`. The comparison `x > 0` is exactly what the if/else encoded, since `x == 0` gave false and every other index gave true.

For the gap, a small static helper takes both stations and a line and returns the absolute order difference. The multi-line check then becomes `commonLines.Skip(1).Any(...)`, comparing each remaining line's gap to the first one. `Any` stops at the first mismatch, just as the `break` did, so the same `StationLineOrder` calls happen in the same order up to that point.

The direction list becomes a `Select` into an object initializer, followed by `ToList`. `Select` visits lines in list order, so `FindDirection` is called once per line in the same order as before. The return type is still `List<PathLineDirection>`. `System.Linq` is already imported, and `Select` is already used in this method, so nothing new is needed.

I considered a constructor on `MetroPathStep` that takes the stations and flag, instead of a private method on the model. I rejected it for two reasons. The step would have to call `GetLineDirections`, which belongs to the model. A public constructor would also widen a type that other code may construct directly. A private `AddStep` keeps everything inside `MetroPathModel`.

I also keep the existing comment about the `-1` return and reword it for the helper. It is still true that the helper never sees a line missing from either station, because every entry in `commonLines` comes from the intersection of both stations' line lists.

Two examples show the behaviour is unchanged. Take a path whose `LineList` has entries at A, B and C, with destination D. Today the loop yields legs A–B with `IsTransfer` false, B–C with true, and C–D with true. With the helper, `x` takes the values 0, 1 and 2. The ends are B, C and `ToStation` D, and the flags `x > 0` are false, true and true, so the result is identical. A zero-transfer trip from A to D still produces one step A–D with `IsTransfer` false, and the method still returns before touching `LineList`.

For line choice, suppose the stations share Yellow with a gap of 3 and Blue with a gap of 6. Today `movement` is 3, the loop finds 6 ≠ 3, sets `useMultipleLines` and removes Blue. In the new form `movement` is still 3, and `Any` finds Blue's gap of 6 different, so the flag is true and Blue is removed. If both gaps were 3, `Any` returns false, as the loop did, and both lines are kept. With a single common line, or none, the `Count > 1` guard still skips the check entirely. An empty `commonLines` still produces an empty list.

Nothing visible to callers changes. `UpdateWithPath` still appends to `Steps` rather than replacing it. `First()` and `Last()` still throw on an empty `StationList`, and `PathSummary` reads the same data. `MetroDataGenerator` constructs the model and calls `UpdateWithPath` exactly as before. The serializable types are untouched.

A test should pin down three things. First, a zero-transfer path gives one non-transfer step. Second, a three-entry `LineList` gives three steps with the right ends and flags false, true, true. Third, the Yellow/Blue case with differing gaps drops Blue while equal gaps keep both. All three should pass the same way before and after.

@@ -59,18 +59,10 @@
 
             if(commonLines.Count > 1)
             {
-                bool useMultipleLines = false;
-                // StationLineOrder cannot return -1 here, because every line in commonLines is on
-                // both stations.
-                int movement = Math.Abs(fromStation.StationLineOrder(commonLines[0]) - toStation.StationLineOrder(commonLines[0]));
-                for(int i = 1; i < commonLines.Count; i++)
-                {
-                    if (movement != Math.Abs(fromStation.StationLineOrder(commonLines[i]) - toStation.StationLineOrder(commonLines[i])))
-                    {
-                        useMultipleLines = true;
-                        break;
-                    }
-                }
+                // LineOrderGap never sees a StationLineOrder of -1 here, because every line in
+                // commonLines is on both stations.
+                int movement = LineOrderGap(fromStation, toStation, commonLines[0]);
+                bool useMultipleLines = commonLines.Skip(1).Any(line => LineOrderGap(fromStation, toStation, line) != movement);
                 if (useMultipleLines && commonLines.Contains(WmataMetroLineEnum.Yellow) &&  commonLines.Contains(WmataMetroLineEnum.Blue))
                 { 
                     commonLines.Remove(WmataMetroLineEnum.Blue);
@@ -78,16 +70,19 @@
             }
 
 
-            List<PathLineDirection> lineDirections = new List<PathLineDirection>();
-            foreach (WmataMetroLineEnum line in commonLines)
+            return commonLines.Select(line => new PathLineDirection
             {
-                PathLineDirection directionLine = new PathLineDirection();
-                directionLine.Line = line;
-                directionLine.Direction = MetroDataGenerator.Instance.FindDirection(fromStation, toStation, line);
-                lineDirections.Add(directionLine);
-            }
+                Line = line,
+                Direction = MetroDataGenerator.Instance.FindDirection(fromStation, toStation, line)
+            }).ToList();
+        }
 
-            return lineDirections;
+        /// <summary>
+        /// How many stops apart the two stations are on the given line.
+        /// </summary>
+        private static int LineOrderGap(WmataMetroStation fromStation, WmataMetroStation toStation, WmataMetroLineEnum line)
+        {
+            return Math.Abs(fromStation.StationLineOrder(line) - toStation.StationLineOrder(line));
         }
 
         /// <summary>
@@ -107,14 +102,7 @@
             // With no transfers, the whole trip is one leg from origin to destination.
             if (this.Transfers == 0)
             {
-                MetroPathStep step = new MetroPathStep();
-                step.FromStation = FromStation;
-                step.ToStation = ToStation;
-                step.IsTransfer = false;
-
-
-                step.LineDirections = GetLineDirections(FromStation, ToStation);
-                this.Steps.Add(step);
+                AddStep(FromStation, ToStation, false);
                 return;
             }
 
@@ -124,30 +112,22 @@
             // appended to the existing list.
             for (int x = 0; x < path.LineList.Count; x++)
             {
-                var lineStep = path.LineList[x];
-                MetroPathStep step = new MetroPathStep();
+                var legEnd = x == path.LineList.Count - 1 ? this.ToStation : path.LineList[x + 1].Station;
+                AddStep(path.LineList[x].Station, legEnd, x > 0);
+            }
+        }
 
-                step.FromStation = lineStep.Station;
-                if (x == path.LineList.Count - 1)
-                {
-                    step.ToStation = this.ToStation;
-                }
-                else
-                {
-                    step.ToStation = path.LineList[x + 1].Station;
-                } 
-                if(x == 0)
-                {
-                    step.IsTransfer = false;
-                }
-                else
-                {
-                    step.IsTransfer = true;
-                }
-
-                step.LineDirections = GetLineDirections(step.FromStation, step.ToStation);
-                this.Steps.Add(step);
-            }
+        /// <summary>
+        /// Appends one leg from fromStation to toStation, with the lines and directions to show.
+        /// </summary>
+        private void AddStep(WmataMetroStation fromStation, WmataMetroStation toStation, bool isTransfer)
+        {
+            MetroPathStep step = new MetroPathStep();
+            step.FromStation = fromStation;
+            step.ToStation = toStation;
+            step.IsTransfer = isTransfer;
+            step.LineDirections = GetLineDirections(fromStation, toStation);
+            this.Steps.Add(step);
         }
     }
 
